Remove-NcCifsHomeDirectorySearchPath takes only one search path per call, so clearing several means running the cmdlet again for each, although the job is the same each time. Let -Path accept one or more paths. Each path should get its own confirmation and its own removal, on both the newer and older controller versions, and an error on one path should be handled for that path alone. A single path must keep working as it does now, with the same prompts and no output on success. The help should say that several paths are accepted.

The Path parameter is declared as a plain string, and both ProcessRecord820 and ProcessRecord810 copy that one value into one request, ask ShouldProcess once and invoke once. One bound parameter set therefore removes one search path from a controller. Someone retiring three home directory locations has to run the cmdlet three times or build objects with a Path property to pipe in, since the parameter binds from the pipeline by property name only.

With the present lines, -Path /home1 sets api.Path to /home1, shows "Removing home directory search path /home1." under -WhatIf and invokes one call. By contrast, -Path /home1,/home2 reaches the binder as an array, which PowerShell does not convert to a string parameter, so the command fails before either method runs. That second form is the natural way to write the request, and it is the gap I want to close.

The direct answer is to make Path a string array and loop over it in each of the two methods. PowerShell wraps a single string into a one-element array when binding, so -Path /home1 still gives one request with the same prompt. A piped object whose Path property is one string binds the same way. With the new lines, -Path /home1,/home2 gives two passes: the first prompts for /home1 and sends it, the second prompts for /home2 and sends that. The order is the one the user typed.

I considered a second parameter for the list, leaving Path alone. That would need parameter sets and two ways to say the same thing, with nothing gained at the prompt. The cost of changing the type is that C# code assigning a string to this property would no longer compile. I know of no such caller in the program, and cmdlet parameters are normally set by the binder, so I accept that. The parameter name, its position and its mandatory status stay as they are.

I also considered moving the loop up to where the controller version is chosen and giving the two protected methods a path argument. That makes for less indentation, but it changes the signatures of protected members on a public class. Looping inside each method keeps those signatures and keeps all the new behaviour next to the request it affects. The two methods already mirror each other, so the same loop in both is consistent with how they are written.

The position of the try matters. If it wrapped the whole loop, an exception on the first path would leave the loop, and the remaining paths would be skipped without a word. I put it inside the loop, so each path has its own call to HandleApiException. Whether the loop then goes on depends on that helper: if it records an error and returns, the next path is attempted, and if it raises a terminating error, the cmdlet stops there. I still have to check which it does, but either result respects the helper's decision.

Each pass builds a fresh request object rather than assigning a new Path to one shared instance. The request classes live elsewhere, and I would rather not assume they can be invoked twice. It also means that nothing from a failed call can leak into the next one. The construction sits before the try, just as it does today, so exceptions from it are treated no differently.

Confirmation stays per path. The three ShouldProcess texts keep their wording, and the two that name the path take the loop variable instead of the property. Declining /home1 skips that call and moves on to ask about /home2, while Yes to All and No to All are PowerShell's own answers and carry over to later prompts in the same command. I do not filter duplicates: /home1,/home1 makes two attempts, and the second is probably refused by the controller and handled like any other error. Hiding that would also hide a typing mistake.

A few visible details follow from the array type. Because the parameter is mandatory, running the cmdlet without it makes PowerShell prompt for a list of values rather than a single one. Empty strings inside the list are still rejected at binding, as a single empty string is now. The synopsis, description, parameter text and HelpMessage all speak of one path, so they need to say one or more, and so does the header comment that summarises both methods.

Tests should pin down that a single string produces exactly one request carrying that value, and that two paths produce two requests in order, for both the 820 and 810 branches. A case with the first path declined should show only the second being sent, and -WhatIf with two paths should show two messages and send nothing. A failing first path should reach HandleApiException once, with the second still attempted if the helper returns. Success should still write nothing to the pipeline.

@@ -1,9 +1,10 @@
 /*
- * Removes a CIFS home directory search path, choosing the API call by controller version.
+ * Removes one or more CIFS home directory search paths, choosing the API call by controller version.
  * ProcessRecord sends controllers that pass RequireVersion(1, 20) to ProcessRecord820, which uses
  * the Cifs820 remove call, and all others to ProcessRecord810, which uses the Cifs810 delete call.
- * Both paths set Path, ask ShouldProcess for confirmation, invoke the call and pass its result to
- * CheckApiResult, with any exception handed to HandleApiException.
+ * For each search path in turn, both methods build a request, ask ShouldProcess for confirmation,
+ * invoke the call and pass its result to CheckApiResult, with any exception handed to
+ * HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -14,20 +15,20 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs
 {
     /// <summary>
-    /// <para type="synopsis">This cmdlet removes a home directory search path configured in CIFS.</para>
-    /// <para type="description">This cmdlet invokes a Zapi on a controller to remove a home directory search path configured in CIFS.</para>
+    /// <para type="synopsis">This cmdlet removes one or more home directory search paths configured in CIFS.</para>
+    /// <para type="description">This cmdlet invokes a Zapi on a controller for each home directory search path to remove from CIFS.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcCifsHomeDirectorySearchPath", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveNcCifsHomeDirectorySearchPath : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">The home directory search path to remove.</para>
+        /// <para type="description">One or more home directory search paths to remove.</para>
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 0,
             ValueFromPipelineByPropertyName = true, 
-            HelpMessage = "The home directory search path to remove.")]
-        public string Path
+            HelpMessage = "One or more home directory search paths to remove.")]
+        public string[] Path
         {
             get;
             set;
@@ -49,49 +50,56 @@
 
         protected void ProcessRecord820(NcController controller)
         {
-            GaldaLor.Ontapi.Filer.C.Cifs820.CifsHomeDirectorySearchPathRemove api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsHomeDirectorySearchPathRemove();
+            // The try is inside the loop, so an error is handled for the path that caused it.
+            foreach (string path in this.Path)
+            {
+                GaldaLor.Ontapi.Filer.C.Cifs820.CifsHomeDirectorySearchPathRemove api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsHomeDirectorySearchPathRemove();
 
-            api.Path = this.Path;
+                api.Path = path;
 
-            try
-            {
-                // ShouldProcess is inside the try, so an exception raised while confirming also
-                // goes to HandleApiException.
-                if (this.ShouldProcess(string.Format("Removing home directory search path {0}.", this.Path), string.Format("Are you sure you wish to remove the home directory search path {0}?", Path), "Removing home directory search path"))
+                try
                 {
-                    var result = api.Invoke(controller);
+                    // ShouldProcess is inside the try, so an exception raised while confirming also
+                    // goes to HandleApiException.
+                    if (this.ShouldProcess(string.Format("Removing home directory search path {0}.", path), string.Format("Are you sure you wish to remove the home directory search path {0}?", path), "Removing home directory search path"))
+                    {
+                        var result = api.Invoke(controller);
 
-                    // The result is only checked and nothing is written to the pipeline, so the
-                    // cmdlet has no output on success.
-                    CheckApiResult(result);
+                        // The result is only checked and nothing is written to the pipeline, so the
+                        // cmdlet has no output on success.
+                        CheckApiResult(result);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
             }
         }
 
         protected void ProcessRecord810(NcController controller)
         {
-            F.Cifs810.CifsHomeDirectorySearchPathDelete api = new GaldaLor.Ontapi.Filer.C.Cifs810.CifsHomeDirectorySearchPathDelete();
+            foreach (string path in this.Path)
+            {
+                F.Cifs810.CifsHomeDirectorySearchPathDelete api = new GaldaLor.Ontapi.Filer.C.Cifs810.CifsHomeDirectorySearchPathDelete();
 
-            api.Path = this.Path;
+                api.Path = path;
 
-            try
-            {
-                // Uses the same prompt text as ProcessRecord820, so users see the same
-                // confirmation on either path.
-                if (this.ShouldProcess(string.Format("Removing home directory search path {0}.", this.Path), string.Format("Are you sure you wish to remove the home directory search path {0}?", Path), "Removing home directory search path"))
+                try
                 {
-                    var result = api.Invoke(controller);
+                    // Uses the same prompt text as ProcessRecord820, so users see the same
+                    // confirmation in either method.
+                    if (this.ShouldProcess(string.Format("Removing home directory search path {0}.", path), string.Format("Are you sure you wish to remove the home directory search path {0}?", path), "Removing home directory search path"))
+                    {
+                        var result = api.Invoke(controller);
 
-                    CheckApiResult(result);
+                        CheckApiResult(result);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
             }
         }
     }
